The start screen always stretches its level buttons across the whole space between the left and right anchors. That suits a long competition, but one with two levels puts its buttons at opposite edges, and one with a single level pins its button to the left edge with a spacing value that is infinite. We want scene authors to be able to limit how far apart neighbouring buttons may be, and to choose whether a row that doesn't fill the space sits left, centred or right. Scenes that set neither must keep their present button positions, and the spacing must always be finite.

The row layout comes from one expression in FillButtons. It takes the local x of the two anchors, subtracts one from the other and divides by the level count minus one. The result goes into _buttonsStepX, and, as the class comment says, the template is cloned for each level and then moved one step to the right. The first button therefore sits on the left anchor and the last one on the right anchor, whenever there are at least two levels.

That works while a competition has enough levels to fill the row. The existing comment gives the good case: anchors at -300 and 300 with four levels give a step of 200 and buttons at -300, -100, 100 and 300. With two levels the same expression gives 600 / 1, so the buttons land at -300 and 300 with nothing between them. Nothing in the inspector lets a scene author ask for anything else, short of moving the anchors, and those are shared by every competition the list displays.

With one level the divisor is zero. These are floats, so nothing throws: the step becomes positive infinity. The only button is still placed at -300, because it is cloned before the template moves, but the template is then pushed to an infinite x. Whether the engine recovers cleanly from that on the next fill would need checking. It is better not to depend on it, and a debug field that reads Infinity in the inspector helps nobody.

So there are two related needs. One is an upper limit on the step, so that short rows stay compact. The other is a say in where a compact row goes, because a limit alone would leave short rows bunched against the left anchor. The single level belongs to the same question: it is a row of zero width, and the alignment should place it just as it places any other narrow row.

I considered always centring short rows and choosing a limit in code. That would move buttons in scenes that are already laid out, and a sensible limit depends on the width of the button art, which this class does not know. Inspector fields fit better, since the anchors and the template are already set up there. The limit is a float where zero or less means no limit, and the alignment is a small enum whose first value is Left. With both at their defaults the spacing formula for two or more levels is the one in use now, and the offset is zero.

Another route is to move the anchors at run time to suit the count. I don't want that, because they are the author's reference points and the next fill reads them again. Each fill would then start from whatever the previous one left behind. Computing an offset from untouched anchors keeps every fill independent of the last.

The calculation goes into its own method, which reads _minX, _maxX and _countButtons and writes the step and the offset. The offset becomes a field beside the other debug values, so a designer can see why a row starts where it does. The free width is the distance between the anchors minus the step times the number of gaps. Left uses none of it, Center half and Right all. The enum is nested in the class, so its short name cannot clash with anything else in the StartScreen namespace.

Take two levels with anchors at -300 and 300, a limit of 200 and Center. Today the step is 600 and the buttons are at -300 and 300. With the limit the step is 200, the row is 200 wide, the free width is 400 and the offset is 200, so the buttons sit at -100 and 100. With Right the offset is 400 and they sit at 100 and 300. With Left they sit at -300 and -100.

Now take one level with the same anchors and Center. Today the step is infinite and the button is at -300. The step becomes 0, the free width is the full 600, the offset is 300 and the button is at 0. With the default Left it stays at -300, as now, and only the step differs. An empty list also changes slightly: the divisor is -1 today, which gives a step of -600, and it becomes 0. There is no button to place in that case, so only the public debug value shows it.

The offset has to reach the template before the first clone is made. FillButtons already reads the template's anchoredPosition into currentPosition ahead of the loop, so I add the offset there and write the position back once. The step is already taken from the anchors' local space and applied to that anchored position, so the offset relies on the same assumption that both spaces share a scale, and adds no new one.

A limit wider than the natural step does nothing, because the limit only ever lowers the step. Four levels with a limit of 250 keep the 200 step and fill the anchors exactly, and the free width is then zero, so all three alignments agree. If someone swaps the anchors, the step is negative and never exceeds a positive limit, so that row stays as it is. The class comment should mention both options, since it describes how the row is built.

For callers nothing changes shape. The race-select window still calls RefreshLevelsButtons and SetSelectedButonNum, and the scene setup that places anchors at -300 and 300 sets neither option, so it gets the defaults. A test should pin the four-level default at -300, -100, 100 and 300, the two-level case under each alignment with a limit of 200, and the single level under Left and Center with a finite step. It should also fill twice in a row with different counts, to show that an offset from one fill does not leak into the next.

@@ -2,7 +2,9 @@
  * Lays out one start-screen button per level of the current competition between two anchor points,
  * and picks which one is selected. FillButtons reuses m_OneButton as a template: for each level it
  * configures the template and its matching visual, clones the template, then moves the template
- * one step to the right. After the loop the template is hidden. Selection goes to the level whose
+ * one step to the right. After the loop the template is hidden. The step fills the space between
+ * the anchors unless m_MaxButtonsStepX limits it, and m_RowAlignment decides where a row that is
+ * narrower than that space is placed. Selection goes to the level whose
  * id matches _selectedButonLevelId. If none matches, the first unlocked level's button is clicked.
  * OnDisable resets the remembered selection to 1.
  */
@@ -14,6 +16,16 @@
 {
     public class StartScreenLevelList : MonoBehaviour
     {
+        /// <summary>
+        /// Where the row of buttons sits when it is narrower than the space between the anchors.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [Header("Will be atached to:")]
         public Transform m_ParentForLevelButtons;
 
@@ -21,6 +33,18 @@
         public StartScreenLevelOneButton m_OneButton;
         public RectTransform m_MinLeftPosButton;
         public RectTransform m_MaxRightPosButton;
+
+        [Header("Row Layout:")]
+        /// <summary>
+        /// Largest distance allowed between two neighbouring buttons. Zero or less means no limit,
+        /// so the buttons always spread over the whole space between the anchors.
+        /// </summary>
+        public float m_MaxButtonsStepX = 0f;
+        /// <summary>
+        /// Placement of a row that does not fill the space between the anchors, which happens when
+        /// the step is limited or when there is only one level.
+        /// </summary>
+        public RowAlignment m_RowAlignment = RowAlignment.Left;
 
         [Header("Debug values:")]
         public float _buttonsStepX;
@@ -28,6 +52,10 @@
         public float _maxX;
         public int _countButtons;
         /// <summary>
+        /// Distance from the left anchor to the first button, set by CalculateRowLayout.
+        /// </summary>
+        public float _rowOffsetX;
+        /// <summary>
         /// Holds the clones created by FillButtons, and CleanUpOldLevels destroys and empties it at
         /// the start of each fill.
         /// </summary>
@@ -86,12 +114,14 @@
             _minX = m_MinLeftPosButton.transform.localPosition.x;
             _maxX = m_MaxRightPosButton.transform.localPosition.x;
             _countButtons = _levelsList.Count;
-            // Spreads the buttons evenly between the anchors. With local x of -300 and 300 and
-            // four levels, the step is 200, which places buttons at -300, -100, 100 and 300.
-            _buttonsStepX = (_maxX - _minX) / (_countButtons - 1);
+            CalculateRowLayout();
             //--------------------------------
             RectTransform currentButtonRectTransform = m_OneButton.GetComponent<RectTransform>();
             Vector2 currentPosition = currentButtonRectTransform.anchoredPosition;
+
+            // Moves the template to the first button's place before anything is cloned from it.
+            currentPosition.x += _rowOffsetX;
+            currentButtonRectTransform.anchoredPosition = currentPosition;
 
             int firstLevelId = -1;
 
@@ -191,6 +221,44 @@
         }
 
         //------------------------------------
+        /// <summary>
+        /// Sets _buttonsStepX and _rowOffsetX from the anchors, the number of levels and the row
+        /// layout options.
+        /// </summary>
+        void CalculateRowLayout()
+        {
+            float availableWidth = _maxX - _minX;
+
+            // A single button has no neighbour, so its row has no step and no width.
+            _buttonsStepX = 0f;
+            if (_countButtons > 1)
+            {
+                // Spreads the buttons evenly between the anchors. With local x of -300 and 300 and
+                // four levels, the step is 200, which places buttons at -300, -100, 100 and 300.
+                _buttonsStepX = availableWidth / (_countButtons - 1);
+
+                if (m_MaxButtonsStepX > 0f && _buttonsStepX > m_MaxButtonsStepX)
+                {
+                    _buttonsStepX = m_MaxButtonsStepX;
+                }
+            }
+
+            float freeWidth = availableWidth - _buttonsStepX * (_countButtons - 1);
+            switch (m_RowAlignment)
+            {
+                case RowAlignment.Center:
+                    _rowOffsetX = freeWidth * 0.5f;
+                    break;
+                case RowAlignment.Right:
+                    _rowOffsetX = freeWidth;
+                    break;
+                default:
+                    _rowOffsetX = 0f;
+                    break;
+            }
+        }
+
+        //------------------------------------
         void CleanUpOldLevels()
         {
             foreach (GameObject g in m_ListAddedButtons)
